The pre-check tests each spell out the same steps by hand. Both run one check, wait a while, kill it if it is still up and then judge what happened. Each keeps its own flag, and the two flags mean opposite things: one says the check exited, the other says it is still waiting. The theory also copies the test library into its temp folder in two places, with the same copy call twice. I want each test to read as its scenario plus its assertions, and every assertion kept as strong as it is today. A new check scenario should not need this housekeeping copied into it again.

Today `ClearWhenNothingMatches` opens a `using` around `StartCheck` and waits up to 30000 ms. It sets `exited` and kills the check if it did not exit. Then it asserts on `stdout`, on `exited` and on `check.ExitCode`. The theory does the same dance with 2000 ms, but keeps the reverse flag, `waiting = !check.WaitForExit(2000)`, and kills when `waiting` is true. So the same operation appears twice, once as "did it finish" and once as "is it still running". A reader has to hold both polarities in mind to see that the tests want opposite results from the same step.

I want one private helper that starts a check, gives it a timeout, and kills and disposes it if it is still running. It returns an `int?`: the exit code when the check ended on its own, and null when it had to be killed. A nullable exit code fits both tests. Clear-run asserts that there is a value and that it is 1. The flagging theory asserts that there is none, because the Retry/Cancel box should still be holding the process.

Another option is to return a bool and keep the `Process` open in the caller, so it could read `ExitCode` itself. That keeps the `using` blocks in both tests, and removing them is the point. Returning the exit code also means the process is already disposed when the assertions run, so nothing is left open if an assertion throws.

The checks must not get weaker. `Assert.True(exited)` becomes `Assert.True(exitCode.HasValue)`, and `Assert.Equal(1, check.ExitCode)` becomes `Assert.Equal(1, exitCode.Value)`. The order stays `stdout`, then exited, then code. In the theory, `Assert.True(waiting)` becomes `Assert.Null(exitCode)`, still after the stdout assertion, so a wrong warning line is still reported first. The comment about the Retry/Cancel box moves to sit above the call that waits the two seconds.

Take two cases. If the check exits with 1 within 30 s, the old code has `exited` true and `ExitCode` 1. The new code gets `exitCode` 1, and both assertions pass as before. If the check hangs, the old code kills it, `Assert.True(exited)` fails, and `ExitCode` is never read. The new code also kills it, returns null, and `Assert.True(exitCode.HasValue)` fails at the same point. The theory row ("valvue3", null, 0) expects the warning line and a process still alive after 2000 ms. That was `waiting` true before and is null now.

The second duplication is the library copy. `File.Copy(Path.Combine(Bin, "libwin32process.so"), ...)` appears once for the DTM module and once per other module. The first call buries an assignment to `preload` inside the argument list, which is easy to misread. A small helper that copies the library into `dir` under a given file name and returns the full path turns each of these into one expression. The loop body then reduces to appending `":" + CopyLibrary(...)`.

The preload string must come out exactly as before. For ("sleep", "testdtm.dll", 1100), the old and new code both build "<dir>/testdtm.dll:<dir>/m0.so:…:<dir>/m1099.so". For ("valvue3", null, 0) it stays null, so `Start` sets no `LD_PRELOAD`. A null module with other modules would still give a leading colon, because `null + ":" + path` behaves the same in both versions. No row uses that combination, so I leave it as it is. The `/proc/<pid>/maps` wait still looks for the last copied file name, which is unchanged.

`StartCheck`, with its retry around Mono's `ProcessName` race, stays as it is. The new helper only wraps it, so the "has exited" retry still happens before any timeout starts. The blocker's `try`/`finally` kill also stays, since the helper only owns the check process, never the blocker. The test inputs are the same rows and the same timeouts, 30000 and 2000, so there is nothing new to pin down beyond the existing rows still passing for the same reasons.

@@ -34,18 +34,34 @@
             }
         }
 
+        // Runs one check for at most timeout ms, killing it if it is still running by then.
+        // Gives the exit code of a check that ended, null for one that had to be killed.
+        private static int? RunCheck(int timeout, out string stdout)
+        {
+            using (var check = StartCheck(out stdout))
+            {
+                if (check.WaitForExit(timeout)) return check.ExitCode;
+                check.Kill();
+                return null;
+            }
+        }
+
+        // Copies the test library into dir under fileName, for a process to preload.
+        private static string CopyLibrary(string dir, string fileName)
+        {
+            string path = Path.Combine(dir, fileName);
+            File.Copy(Path.Combine(Bin, "libwin32process.so"), path);
+            return path;
+        }
+
         [Fact]
         public void ClearWhenNothingMatches()
         {
             string stdout;
-            using (var check = StartCheck(out stdout))
-            {
-                bool exited = check.WaitForExit(30000);
-                if (!exited) check.Kill();
-                Assert.Null(stdout);
-                Assert.True(exited);
-                Assert.Equal(1, check.ExitCode);
-            }
+            int? exitCode = RunCheck(30000, out stdout);
+            Assert.Null(stdout);
+            Assert.True(exitCode.HasValue);
+            Assert.Equal(1, exitCode.Value);
         }
 
         // With otherModules, the process also loads that many other libraries; the module list
@@ -60,13 +76,8 @@
             Directory.CreateDirectory(dir);
             File.Copy("/bin/sleep", Path.Combine(dir, name));
             string preload = null;
-            if (module != null) File.Copy(Path.Combine(Bin, "libwin32process.so"), preload = Path.Combine(dir, module));
-            for (int i = 0; i < otherModules; i++)
-            {
-                string other = Path.Combine(dir, "m" + i + ".so");
-                File.Copy(Path.Combine(Bin, "libwin32process.so"), other);
-                preload += ":" + other;
-            }
+            if (module != null) preload = CopyLibrary(dir, module);
+            for (int i = 0; i < otherModules; i++) preload += ":" + CopyLibrary(dir, "m" + i + ".so");
             using (var blocker = Start(Path.Combine(dir, name), "60", preload))
             {
                 try
@@ -76,14 +87,10 @@
                     string last = "m" + (otherModules - 1) + ".so";
                     for (int wait = 0; otherModules > 0 && wait < 100 && !File.ReadAllText("/proc/" + blocker.Id + "/maps").Contains(last); wait++) Thread.Sleep(100);
                     string stdout;
-                    using (var check = StartCheck(out stdout))
-                    {
-                        // Still running: waiting on the Retry/Cancel box.
-                        bool waiting = !check.WaitForExit(2000);
-                        if (waiting) check.Kill();
-                        Assert.Equal("Warning: " + name + " loading unsafe module！", stdout);
-                        Assert.True(waiting);
-                    }
+                    // Still running after two seconds: waiting on the Retry/Cancel box.
+                    int? exitCode = RunCheck(2000, out stdout);
+                    Assert.Equal("Warning: " + name + " loading unsafe module！", stdout);
+                    Assert.Null(exitCode);
                 }
                 finally
                 {
